When the character picture of the busy-friend dialog cannot be loaded, the dialog breaks. Start notices the failed load but then fails with a null reference while working out the layout, so the player gets no title, text or fail sound, and the console never says which picture is missing. A missing decoration should not cost the player the message. The dialog should still open with its title, text, sound and usual proportions, just without the picture, and the console should show an error naming the picture. With the picture present, nothing should change.

LoadResources already detects the failure: it returns false when Girl is null. Start, however, uses that answer only to skip a block. Right after it come posFonY, offsetY and offsetX, all computed from Girl.height and Girl.width without any condition. With no picture, the first of those lines throws a NullReferenceException, so the check postpones the failure by a few statements instead of handling it.

The consequences go well beyond a missing image. InitBaseParams sits inside the skipped block, so the title, text and sound are never set up from Start, and the exception stops Start before BasicStart. By the class comment, the button rectangle is built after the window is grown, so the player probably loses the button too. If the drawing code still runs on the half-built dialog, DialogInit passes a null Girl to GUIDrawTexture, and because isLoaded stays false the text panel is skipped. The console shows only a null reference, with no hint of which asset is absent.

The picture is decoration and the message is the purpose of the dialog, so I want the message to survive. Returning early from Start would avoid the exception but still leave an unusable window, probably one the player cannot dismiss properly. So Start should always run to its end, and only the picture itself should be optional. That means separating the size the layout needs from the texture that normally supplies it: Start copies the real width and height into two fields when the load succeeds, and otherwise the fields keep a default.

The default matters. Zero looks natural for a picture that is not there, but the label in DialogInit is Girl.width*2 wide and Girl.height high, so zero would collapse the text area and hide the very message I want to keep. The offsets are fractions of the picture size as well. I take 300 by 300, the size the existing comment in Start uses as its example; whether the real asset has exactly that size still has to be checked, but it gives the window sensible proportions. Creating an empty texture of that size would spare the other changes, but it would have to be made transparent first, and it would disguise the failure as a successful load.

Take the missing picture first. Under the present lines LoadResources returns false, width and height are not assigned in Start, and posFonY throws. Under the new lines width is 784 and height 394, posFonY is 91, offsetY 50 and offsetX 100. GirlCoord becomes (125, 48), GirlRect is 300 by 300 at (135, 42), and the label is 600 by 300. The space for the picture stays empty, while the panel and text are drawn.

Now take a picture that loads, say 240 by 360. Both the present and the new lines give width 724, height 414, posFonY 111, offsetY 60 and offsetX 80, and the label is 480 by 360. The integer divisions are the same because the copied fields are ints holding the same numbers. InitBaseParams still runs once, after the load and before the window size is assigned, so the successful path keeps its order too.

Two smaller points follow. isLoaded is now set whether or not the picture arrived, because it guards the panel and the text, which no longer depend on the picture; the picture gets its own null check in DialogInit. LoadResources writes an error with Debug.LogError that gives the path and says the dialog is shown without the picture. The path moves to one constant, so the message cannot drift from what is actually requested. Core.loadTexture may write something of its own, which is worth checking, but a second line there would do no harm.

A test should pin down both paths. With the load returning null, Start should finish without an exception, the width and height should be 784 and 394, the title and text should be set, and one error containing the path should be logged. DialogInit should then draw the label but no picture. With a texture whose size differs from 300 by 300, the layout should follow that texture's own dimensions, which proves that the default does not leak into the normal case.

@@ -3,7 +3,8 @@
  * button. Start loads the picture, sets the title and text and plays the fail sound. It then grows
  * the window by the picture's size, offsets the layout by fractions of that size, and builds the
  * button and picture rectangles. Activate runs InitBaseParams again, so the text is refreshed and
- * the sound replays on each activation.
+ * the sound replays on each activation. If the picture cannot be loaded, an error is logged and the
+ * dialog is laid out for a default picture size and shown without the picture.
  */
 using UnityEngine;
 
@@ -18,24 +19,32 @@
 	private Rect btnRect;
 	private int dlgWidth = 484;
 	private int dlgHeight = 294;
+	private const string girlPath = "GUI/girl/deta4ca01";
+	// Picture size used for the layout when the picture cannot be loaded.
+	private const int defaultGirlSize = 300;
+	private int girlWidth = defaultGirlSize;
+	private int girlHeight = defaultGirlSize;
 	
 	private void Start(){
 		LoadTextures();
 		typeDialog = 23;
+		// Without the picture the dialog still opens, laid out for the default picture size.
 		if (LoadResources() == true){
-			InitBaseParams();
-			isLoaded = true;
-			// The window grows by the full picture width and a third of its height; a 300×300
-			// picture gives 784 × 394.
-			width = dlgWidth + Girl.width;
-			height = dlgHeight + Girl.height/3;
+			girlWidth = Girl.width;
+			girlHeight = Girl.height;
 		}
+		InitBaseParams();
+		isLoaded = true;
+		// The window grows by the full picture width and a third of its height; a 300×300
+		// picture gives 784 × 394.
+		width = dlgWidth + girlWidth;
+		height = dlgHeight + girlHeight/3;
 		
 		isNO = false;
 	
-		posFonY = Girl.height/3 - 9;
-		offsetY = Girl.height/6;
-		offsetX = Girl.width/3;
+		posFonY = girlHeight/3 - 9;
+		offsetY = girlHeight/6;
+		offsetX = girlWidth/3;
 			
 		BasicStart();
 
@@ -50,9 +59,11 @@
 	
 	private bool LoadResources()
 	{
-		Girl = Core.loadTexture("GUI/girl/deta4ca01");
-		if (Girl == null)	
+		Girl = Core.loadTexture(girlPath);
+		if (Girl == null){
+			Debug.LogError("UIFriendBusyDialog: cannot load picture '" + girlPath + "', the dialog is shown without it");
 			return false;
+		}
 		return true;
 	}
 	
@@ -60,7 +71,7 @@
 		GirlCoord = new Vector2();
 		GirlCoord.x = 25 + offsetX;
 		GirlCoord.y = -2 + offsetY;
-		GirlRect = new Rect(GirlCoord.x + 10, GirlCoord.y - 6, Girl.width, Girl.height);
+		GirlRect = new Rect(GirlCoord.x + 10, GirlCoord.y - 6, girlWidth, girlHeight);
 	}
 	
 	private void InitBaseParams(){	
@@ -79,12 +90,13 @@
 	
 	public override void DialogInit(int wnd)
 	{
-		GUIDrawTexture(GirlRect, Girl, -1);	
+		if (Girl != null)
+			GUIDrawTexture(GirlRect, Girl, -1);
 		if (isLoaded){
 			DrawWindowCenter(backWnd, new Rect(180 + offsetX, 80 + offsetY, 304.0f, 151.9f), 8, 8, 8, 8, new Rect(8.0f, 8.0f, 16.0f, 16.0f), false);
 			DrawWindowBorder(backWnd, new Rect(180 + offsetX, 80 + offsetY, 304.0f, 151.9f), 8, 8, 8, 8);
 						
-			GUILabel(new Rect(GirlCoord.x - rect.xMin + offsetX + 110, GirlCoord.y - rect.yMin + offsetY - 45, Girl.width*2, Girl.height), UpsText);
+			GUILabel(new Rect(GirlCoord.x - rect.xMin + offsetX + 110, GirlCoord.y - rect.yMin + offsetY - 45, girlWidth*2, girlHeight), UpsText);
 		}
 	}
 
